The avatar's turn slide is fixed in code: on the other side's turn it always goes 400 units up, and every slide takes half a second. The first placement of a game slides too, so an off-turn avatar is seen travelling before anything has happened. Layouts that need a shorter or downward move, or a calm opening, cannot have one without a code change. Distance, duration and whether the first placement is animated should be adjustable per avatar in the inspector. Avatars that nobody reconfigures must behave exactly as they do today.

The turn handler works out whether the turn belongs to this avatar's side and then starts one of two DOLocalMoveY tweens: back to startingLocalY, or to startingLocalY + 400. Both take 0.5 seconds. These numbers are literals inside the handler, so the user's avatar and the opponent's avatar are bound to the same travel, the same direction and the same pace, although the component already exposes isUser as a per-instance inspector setting.

The opening of the game has a related limitation. The zero-delay DOVirtual.DelayedCall calls onTurnChanged directly, so the first placement takes the same path as a genuine turn change. An avatar whose side is not on turn therefore spends its first half second visibly leaving its starting height. That may be a wanted entrance in one layout and a distraction in another, and at present there is no way to say which.

I want three serialized fields next to isUser: offTurnOffsetY, slideDuration and slideOnFirstPlacement. Their initializers are 400, 0.5 and true, which reproduce the present behaviour. Unity keeps field initializers for values that an existing scene or prefab has not stored, so avatars already placed should pick up those defaults without being touched. Constants at the top of the class would tidy the literals but would still force both avatars to share one value. A signed offset also covers a downward move without a separate direction flag.

The handler has to keep its signature, because it is used as a listener taking a NotifiableValue<int>. It also ignores that argument and asks TableModel.IsMyTurn() instead, so the real work can move into a private MoveForTurn that takes only an animate flag. The turn handler passes true, and the delayed call passes slideOnFirstPlacement. Keeping the delayed call matters: its comment says that placement happens on a later tween update rather than inside Start, and I see no reason to alter that timing.

Take an avatar with a starting height of -200 that is off turn. Today it heads for 200 over half a second, both at the opening and on later turns. With the defaults it still does. With an offset of 150 and a duration of 0.2 it goes to -50 in a fifth of a second, and with an offset of -150 it goes down to -350. If the first placement is not animated, it takes its height in one step inside the delayed call, and only later turn changes slide.

The jump has one trap. A turn change could arrive before the delayed call runs and start a slide. Writing localPosition alone would then be undone on the next tween update, because the running tween would write its own in-between height. So the slide gets this component as its id, and the jump kills tweens with that id first. I prefer that to transform.DOKill(), which would also stop any unrelated tween on the same transform. The kill stays in the jump branch only, so overlapping slides are handled as they are now.

A duration of zero or less has an obvious meaning, namely no animation, so I treat it as a jump on every turn change instead of handing DOTween a degenerate length. The jump changes only the y component and keeps x and z, which matches what DOLocalMoveY does. The class header states 400 units above as a fact, and the comment in the handler says the other avatar is raised. Both stop being generally true once the offset is a setting, so both need new wording.

A play mode test should pin the defaults first: off turn, the avatar ends 400 above its start after half a second, and on turn it ends at its start. Then it should check that a negative offset ends below the start, that a disabled first slide puts the avatar at its final height as soon as the delayed call has run, and that a slide begun just before that call does not move it away again.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's avatar during a game; isUser decides whether it is the local user's or the
- * opponent's. It slides the avatar between its starting height and 400 units above it as the turn
- * changes, and forwards concede and hide signals to the actions view. In the playing state it
+ * opponent's. It moves the avatar between its starting height and an offset from it (400 units up
+ * unless set otherwise in the inspector) as the turn changes, and forwards concede and hide
+ * signals to the actions view. In the playing state it
  * counts down a remaining-time value each frame. It dispatches LowTimeSignal for the user once per
  * drop below five seconds, and TimeoutSignal when time runs out.
  */
@@ -26,6 +27,25 @@
         private bool isUser;
 
         /// <summary>
+        /// Local units between the starting height and the height taken while the turn belongs to
+        /// the other side. A negative value moves the avatar down.
+        /// </summary>
+        [SerializeField]
+        private float offTurnOffsetY = 400f;
+
+        /// <summary>
+        /// In seconds. Zero or less makes the avatar jump instead of slide.
+        /// </summary>
+        [SerializeField]
+        private float slideDuration = 0.5f;
+
+        /// <summary>
+        /// When false, the avatar jumps to its first height and slides only on later turn changes.
+        /// </summary>
+        [SerializeField]
+        private bool slideOnFirstPlacement = true;
+
+        /// <summary>
         /// In milliseconds, matching the TotalMilliseconds subtracted in Update; 5000 is five
         /// seconds.
         /// </summary>
@@ -80,7 +100,7 @@
             // Start.
             DOVirtual.DelayedCall(0, () =>
             {
-                onTurnChanged(TableModel.PlayerTurnID);
+                MoveForTurn(slideOnFirstPlacement);
             });
         }
 
@@ -114,17 +134,27 @@
 
         private void onTurnChanged(NotifiableValue<int> obj)
         {
+            MoveForTurn(true);
+        }
+
+        private void MoveForTurn(bool animate)
+        {
             // True when the turn belongs to this avatar's side: the user's avatar on the user's
             // turn, or the opponent's avatar on the opponent's turn. That avatar rests at its
-            // starting height and the other is raised.
+            // starting height and the other is moved away from it by offTurnOffsetY.
             bool shouldntMove = TableModel.IsMyTurn() && isUser || (!TableModel.IsMyTurn() && !isUser);
-            if (shouldntMove)
-            {
-                transform.DOLocalMoveY(startingLocalY, 0.5f);
+            float targetY = shouldntMove ? startingLocalY : startingLocalY + offTurnOffsetY;
+            if (animate && slideDuration > 0)
+            {
+                transform.DOLocalMoveY(targetY, slideDuration).SetId(this);
             }
             else
             {
-                transform.DOLocalMoveY(startingLocalY + 400, 0.5f);
+                // A slide that is still running would overwrite the new height.
+                DOTween.Kill(this);
+                Vector3 position = transform.localPosition;
+                position.y = targetY;
+                transform.localPosition = position;
             }
         }
 
